Every scaling helper here assumes the layout was authored for a 960 by 640 screen, and that size is written out as literals in about a dozen places. A scene laid out for any other size, such as 1280 by 720, cannot use these helpers. Changing the size means editing every formula and hoping none are missed. I want the reference size to be set once at runtime through `Utils.setReferenceResolution(width, height)`, with 960 by 640 as the default. The helpers should scale from whatever reference is set. Callers that never set a reference must get exactly the numbers they get today.

The class has two families of helpers. One family turns a coordinate into screen pixels: `getX`, `getY`, `percX` and `percY`. Each divides by 960 or 640, multiplies by 100, divides by 100 and multiplies by `Screen.width` or `Screen.height`. The other family corrects horizontal scale and position for aspect ratio: `getVector3`, `makeMultiresObject`, `getMultiObjectX`, `getMultiObjectY` and `getMultiObjPosX`. All but `getMultiObjectY` multiply by 640.0f/960.0f and then by `Screen.width/Screen.height`. The design size is never stored anywhere. It is repeated as literals in every one of these methods, and `getX` and `percX` are identical apart from a pair of parentheses.

That is the whole cause of the limitation. The numbers 960 and 640 are not a property of the code but of how one set of assets was laid out. A scene authored at a different size has no way to tell the helpers. Editing by hand is error-prone because the literals appear in two orders: `getMultiObjectY` deliberately uses 960/640 where the others use 640/960.

I want a single pair of static fields, `referenceWidth` and `referenceHeight`, that start at the current values. They are backed by named default constants so `resetReferenceResolution` can restore them. A public `setReferenceResolution(width, height)` changes them, and two plain getters report them. The naming follows the file's existing lowerCamel style (`getX`, `makeMultiresObject`, `isInternetConnected`).

I also want two private helpers so the formulas live in one place. `scaleToScreen(val, reference, screenSize)` serves the four pixel functions. `scaleXByAspect(value)` serves the horizontal aspect correction in `makeMultiresObject` and `getMultiObjPosX`.

The strongest constraint is that callers who never touch the reference must see identical floats, not just nearly equal ones. Tests compare `Utils.getX(480)` against 960f and `Utils.getY(320)` against 540f with exact equality. `makeMultiresObject` is applied to scene objects whose layout was tuned against the current output.

For that reason I keep the percent round trip inside `scaleToScreen`: divide, times 100, divide by 100, times the screen size. Collapsing it to `val / reference * screenSize` looks tidier, but it can round differently in the last bit for some inputs.

For the aspect factor I keep the left-to-right evaluation order of the original expression. `x * 640.0f/960.0f * Screen.width/Screen.height` becomes `value * referenceHeight/referenceWidth * Screen.width/Screen.height`. With the defaults, each intermediate float is the same as before.

`getVector3` groups its factor differently. It multiplies `vect.x` by the whole product `640.0f/960.0f * Screen.width/Screen.height`. So I leave it inline with the same grouping, now `referenceHeight/referenceWidth * Screen.width/Screen.height`, rather than routing it through `scaleXByAspect`. Routing it through would change the rounding order.

I considered letting callers pass the reference into each helper as an extra argument, perhaps with overloads. That would multiply the surface area and still leave every call site hard-coding a size. The real need is one authored size per project or scene, so a single static setting fits better.

I also considered fixing `getMultiObjectY` while I am here. It uses width/height of the reference where the x helpers use height/width, and its comment already points out that it yields 2.25 rather than 1 on a 960 by 640 screen. Changing it would silently alter results for existing callers, and that is not what this task is about. So I generalise it as it stands, to `referenceWidth/referenceHeight`, and rewrite its comment in terms of the reference. The comment still notes the 2.25 figure for the default.

The comments on `getX` and `getVector3` quote 960 and 640 as if they were fixed, so they need rewording to name the reference and give the default as the example. The file header also says the helpers scale from a 960 by 640 screen, which becomes true only by default, so it needs the same treatment.

Edge cases. A zero reference would make every helper divide by zero, and a negative one would mirror layouts. `setReferenceResolution` therefore rejects anything that is not strictly positive. I write the check as `!(width > 0.0f) || !(height > 0.0f)` so that NaN is rejected too. On rejection it keeps the previous values and emits a `Debug.LogWarning`, since the file already relies on `UnityEngine` and has no exception handling of its own.

The setting is static and global. Code that changes it for one scene should reset it afterwards, which is what `resetReferenceResolution` is for. Screen size is still read on every call, so orientation changes keep working as before. `isBackKeyPressed` and `isInternetConnected` have nothing to do with resolution and stay untouched.

Worked values under the defaults on a 1920 by 1080 screen: `getX(480)` goes 480/960 = 0.5, times 100 is 50, over 100 is 0.5, times 1920 is 960, before and after. `getY(320)` goes 320/640 = 0.5, ending at 540, before and after. `getMultiObjPosX(3)` gives 3·640/960 = 2, times 1920 is 3840, over 1080 is about 3.556, again unchanged.

Now call `setReferenceResolution(1280, 720)` on the same screen. `getX(480)` becomes 480/1280 = 0.375, then 37.5, then 0.375, times 1920 is 720. `getY(320)` becomes 320/720·1080 = 480. `getMultiObjPosX(3)` becomes 3·720/1280 = 1.6875, times 1920 is 3240, over 1080 is exactly 3. The aspect factor is 1, which is right because the reference and the screen are both 16:9.

Tests should pin down that the existing exact assertions still hold without any setup. They should check that a custom reference produces the values above, and that a non-positive or NaN size is ignored with the old reference kept. They should also check that `resetReferenceResolution` brings back 960 by 640, and should probably call it in teardown so the static state does not leak between tests.

@@ -1,36 +1,80 @@
 /*
- * Resolution helpers that scale values laid out for a 960 by 640 screen to the current screen,
- * plus back-key and network checks.
+ * Resolution helpers that scale values laid out for a reference screen (960 by 640 unless changed
+ * with setReferenceResolution) to the current screen, plus back-key and network checks.
  */
 using UnityEngine;
 
 public class Utils {
+
+	// Size of the screen the layout values were authored for. Every scaling helper below works
+	// from this size; it defaults to 960 by 640.
+	private const float DEFAULT_REFERENCE_WIDTH = 960.0f;
+	private const float DEFAULT_REFERENCE_HEIGHT = 640.0f;
+
+	private static float referenceWidth = DEFAULT_REFERENCE_WIDTH;
+	private static float referenceHeight = DEFAULT_REFERENCE_HEIGHT;
 
 	public  Utils ()
 	{
 
 
 	}
+
+	public static void setReferenceResolution(float width, float height)
+	{
+		if (!(width > 0.0f) || !(height > 0.0f))
+		{
+			Debug.LogWarning("Utils.setReferenceResolution ignored invalid size " + width + " x " + height);
+			return;
+		}
+		referenceWidth = width;
+		referenceHeight = height;
+	}
+
+	public static void resetReferenceResolution()
+	{
+		referenceWidth = DEFAULT_REFERENCE_WIDTH;
+		referenceHeight = DEFAULT_REFERENCE_HEIGHT;
+	}
+
+	public static float getReferenceWidth()
+	{
+		return referenceWidth;
+	}
+
+	public static float getReferenceHeight()
+	{
+		return referenceHeight;
+	}
+
+	// Shared by getX, getY, percX and percY; the percent steps are kept so results stay exactly
+	// as they were.
+	private static float scaleToScreen(float val, float reference, float screenSize)
+	{
+		float tempF;
+		tempF = (val / reference) * 100.0f;
+		tempF = (tempF/100.0f) * screenSize;
+		return tempF;
+	}
+
+	// Horizontal aspect correction: value * (reference height / reference width) * (width / height).
+	private static float scaleXByAspect(float value)
+	{
+		return value * referenceHeight/referenceWidth * Screen.width/Screen.height;
+	}
 	
 	
 	
 	public static float getX(float valX)
 	{
-		float tempF;
-		// Reduces to valX / 960 * Screen.width, so 480 on a 1920-wide screen gives 960; percX does
-		// the same.
-		tempF = (valX / 960.0f) * 100.0f;
-		tempF = tempF/100.0f * Screen.width;
-		return tempF;
+		// Reduces to valX / reference width * Screen.width, so with the default 960 reference 480 on
+		// a 1920-wide screen gives 960; percX does the same.
+		return scaleToScreen(valX, referenceWidth, Screen.width);
 	}	
 	
 	public static float getY(float valY)
 	{
-		float tempF;
-		
-		tempF = (valY / 640.0f) * 100.0f;
-		tempF = (tempF/100.0f) * Screen.height;
-		return tempF;
+		return scaleToScreen(valY, referenceHeight, Screen.height);
 	}		
 		
 
@@ -41,27 +85,20 @@
 		
 	public static float percX(float valX)
 	{
-		float tempF;
-		tempF = (valX / 960.0f) * 100.0f;
-		tempF = (tempF/100.0f) * Screen.width;
-		return tempF;
+		return scaleToScreen(valX, referenceWidth, Screen.width);
 	}	
 	public static float percY(float valY)
 	{
-		float tempF;
-		
-		tempF = (valY / 640.0f) * 100.0f;
-		tempF = (tempF/100.0f) * Screen.height;
-		return tempF;
+		return scaleToScreen(valY, referenceHeight, Screen.height);
 	}	
 	
 	
 	public static Vector3 getVector3(Vector3 vect)
 	{
 		
-		// Scales x by (640/960) * (width/height), which is 1 on a 960 by 640 screen and about 1.19
-		// on 1920 by 1080.
-		vect.x*=640.0f/960.0f * Screen.width/Screen.height;
+		// Scales x by (reference height / reference width) * (width/height), which is 1 on a screen
+		// the size of the reference and, with the default 960 by 640, about 1.19 on 1920 by 1080.
+		vect.x*=referenceHeight/referenceWidth * Screen.width/Screen.height;
 
 		return vect;
 	}
@@ -70,11 +107,11 @@
 	{
 		float x = obj.localScale.x;
 		
-        float newX = x * 640.0f/960.0f *  Screen.width/Screen.height;
+        float newX = scaleXByAspect(x);
 		obj.localScale = new Vector3(newX,obj.localScale.y,obj.localScale.z);
 		
 		float posX = obj.localPosition.x; 
-		float posNewX = posX * 640.0f/960.0f *  Screen.width/Screen.height;
+		float posNewX = scaleXByAspect(posX);
 		obj.localPosition = new Vector3(posNewX,obj.localPosition.y,obj.localPosition.z);
 	}	
 	
@@ -83,7 +120,7 @@
 		
 		float x = obj.localScale.x;
 		
-        float newX = x * 640.0f/960.0f *  Screen.width/Screen.height;
+        float newX = scaleXByAspect(x);
 		
 		return newX;
 	}	
@@ -93,9 +130,9 @@
 		
 		float y = obj.localScale.y;
 		
-		// Unlike the x helpers this uses 960/640, so on a 960 by 640 screen the factor is 2.25,
-		// not 1.
-		float newY = y * 960.0f/640.0f *  Screen.width/Screen.height;
+		// Unlike the x helpers this uses reference width / reference height, so with the default
+		// 960 by 640 reference on a 960 by 640 screen the factor is 2.25, not 1.
+		float newY = y * referenceWidth/referenceHeight *  Screen.width/Screen.height;
 		
 		return newY;
 	}
@@ -103,7 +140,7 @@
 	public static float getMultiObjPosX(float x)
 	{
 		
-		float posNewX = x * 640.0f/960.0f *  Screen.width/Screen.height;
+		float posNewX = scaleXByAspect(x);
 		
 		return posNewX;
 
